The playlist tree list gives no usable hint when one of its settings cannot be applied. Hiding empty groups before a playlist is set is silently forgotten. A default GUI settings path that should contain the host but has no place for it gives every host the same path. A malformed path or an unreadable custom colour fails with an exception that does not say which setting is at fault. Each of these cases should leave a diagnostic message naming the values involved, visible by default. Results and exceptions must stay as they are.

This control receives its settings from outside, and three of them can go wrong without telling anyone what happened. The `HideEmptyGroups` setter does nothing if `Playlist` is null. `DefaultPathForHost` hands `DefaultPath` to `string.Format` as it stands. The custom colour branch passes a configured string straight to `BrushConverter`. None of these places records anything, so whoever looks into a wrong rundown has to guess which value caused it.

The `HideEmptyGroups` case is the quietest. Setting it to true with no playlist drops the value, and the getter then answers false because it also asks for a playlist first. The playlist is assigned separately, so the order of the two assignments matters, and a caller that gets it wrong probably only notices that empty groups are still there. I could remember the value and apply it later, but that changes what the control does. A warning that carries the dropped value is enough to expose the wrong order. I report false as well as true, since a playlist arriving later keeps its own setting in both cases.

For the path there are two separate problems. With the host option on and `DefaultPath` equal to `settings/{0}.xml`, the host `hostA` gives `settings/hostA.xml`, which is right and needs no message. With `settings/gui.xml` the format call succeeds and returns `settings/gui.xml` for every host, so the option has no effect and nothing says so. With `settings/{1}.xml` the call throws a `FormatException`, whose message does not contain the path. After the change the first input behaves as before and stays silent, the second returns the same string plus a warning with path and host, and the third throws the same exception after an error entry with path, host and the exception's message.

I look for `{0` and not `{0}`, because a format item may carry an alignment or a format after the index, and such a path does use the host. An escaped `{{0}}` slips past this check and gets no warning; parsing format strings properly for that rare case isn't worth it. A path such as `settings/{1}.xml` gets both the warning and the error, and both are true of it. When the option is off or the path is null or empty, the method returns `DefaultPath` untouched and writes nothing.

The colour case hurts most, because it happens while a row is being prepared. If the name `live` maps to `#GG0000`, the converter throws today, and the exception does not tell which colour name led there. The new lines catch it, write the name, the configured value and the message, and rethrow with a bare `throw` so the stack trace survives. I catch `Exception` and not only `FormatException`, since a null value in the dictionary makes the converter fail with a different type. Falling back to the entry's own background would be friendlier, but it would hide an error that surfaces now. A colour name that is missing from the dictionary isn't reported, because going on to the entry's own brush is the ordinary path.

For the output I use `TraceSource` from the framework, so no new dependency comes in. A source created with only a name is off until someone configures it, which would defeat the purpose, so I give it a default level of `Warning`. The messages then reach the default listener, typically the debugger's output. Each kind of message has its own event id so that listeners can filter.

The control is also reachable through the `TreeView` property of the surrounding playlist view, so its public members must keep their signatures and results. They do: the only thing a caller can notice is the trace output.

Tests should attach a listener to the source and check three things: that a normal host path writes nothing, that the path without a placeholder still comes back unchanged with one warning, and that the malformed path still throws `FormatException` after an error entry. For the setter, a test should set true without a playlist, expect one warning and read back false. The colour case needs a realised row on an STA thread, and should check that the original exception still comes out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class PlaylistTreeListView : TreeListView
 	{
+		/// <summary>
+		/// Reports settings that cannot be applied; warnings and errors unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("PlaylistTreeListView", SourceLevels.Warning);
+
 		private bool useEntryBackgroundBrush;
 		private bool useGroupBackgroundBrush;
 		private bool showRowLines;
@@ -97,6 +103,10 @@
 				{
 					Playlist.HideEmptyGroups = value;
 				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, 1, "HideEmptyGroups = {0} is not applied: no playlist is set.", value);
+				}
 			}
 		}
 
@@ -119,9 +129,24 @@
 		/// </summary>
 		public string DefaultPathForHost(string host)
 		{
-			return UseHostInDefaultGUISettingsPath && !string.IsNullOrEmpty(DefaultPath)
-				? string.Format(DefaultPath, host)
-				: DefaultPath;
+			if (!UseHostInDefaultGUISettingsPath || string.IsNullOrEmpty(DefaultPath))
+			{
+				return DefaultPath;
+			}
+			if (DefaultPath.IndexOf("{0", StringComparison.Ordinal) < 0)
+			{
+				// The path is still usable, but it is the same for every host.
+				trace.TraceEvent(TraceEventType.Warning, 2, "The default GUI settings path '{0}' has no place for the host '{1}'.", DefaultPath, host);
+			}
+			try
+			{
+				return string.Format(DefaultPath, host);
+			}
+			catch (FormatException ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 3, "The default GUI settings path '{0}' cannot be formatted for the host '{1}': {2}", DefaultPath, host, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -167,7 +192,16 @@
 			}
 			else if (customColors != null && !string.IsNullOrEmpty(entry.GuiColor) && customColors.TryGetValue(entry.GuiColor, out customColor))
 			{
-				container.Background = (Brush)new BrushConverter().ConvertFromString(customColor);
+				try
+				{
+					container.Background = (Brush)new BrushConverter().ConvertFromString(customColor);
+				}
+				catch (Exception ex)
+				{
+					// The exception alone does not tell which of the custom colours is wrong.
+					trace.TraceEvent(TraceEventType.Error, 4, "The custom colour '{0}' with the value '{1}' cannot be used as background: {2}", entry.GuiColor, customColor, ex.Message);
+					throw;
+				}
 			}
 			else
 			{
